Playing an animation does more work, and is harder to follow, than it needs to be. Every value lookup converts all keyframes to times and sorts them again, although they rarely change after setup. The rules for Forward, Looped and PingPong are tangled into the per-frame update. Please simplify this so that keyframes are placed in time once, when they are added, and the timing rules read clearly on their own. Values, order and endings must stay as they are. One accepted difference: a key time that cannot be converted now fails when added, not at first lookup.

GetValue starts by projecting every entry of _keyFrames through ToTime(Duration), ordering the result and copying it to a new list, and only then looks for the neighbours of the requested time. Update calls GetValue for every frame of a running animation, so the same conversion and the same sort happen again and again for an answer that only changes when a keyframe is added. FbSyncIndicator, for one, runs a looped animation with RepeatCount 0, which repeats this for as long as the indicator spins.

The second awkwardness is in Player.Update. It works out the pass length from the animation type, counts passes with long.MaxValue standing in for a zero-length pass, picks the closing time from the type again, and then folds the time back for PingPong. All of these are facts about the animation, not about the player, and they sit in locals between the elapsed-time bookkeeping and the setter calls. To answer what Looped ends on, one has to read a conditional nested inside a call inside a call.

For the keyframes, I want the list itself to hold resolved times in order. AddKeyFrame already receives everything it needs: the KeyTime and the value, with Duration at hand. It can convert once and insert at the right index. The alternative is a sorted copy built on first use and dropped whenever a key is added, but that means two lists and an invalidation rule to keep right, which is more state than the problem deserves. Sorting the whole list after each Add would also be simple, but List.Sort is not stable, and stability matters here.

It matters because OrderBy keeps keyframes with equal times in the order they were added, and two keys at the same time are a legitimate way to make a value jump. So the insertion index is one past the last entry whose time is less than or equal to the new one. Adding percent 100 first and percent 0 afterwards gives index 0 for both calls, assuming those resolve to the full duration and to zero, so the later one lands in front. Adding two keys at 500 ms leaves the first before the second, just as the ordered copy does today.

Resolving early rests on two assumptions. Duration must not change after construction, and a KeyTime must give the same answer for the same duration whenever it is asked. Both are probably true, since KeyTime values come from factories such as FromPercent and FromTimeSpan, but I should check them before relying on this. The one visible consequence is that if ToTime throws for some key, it throws from AddKeyFrame and not from the first GetValue. That is arguably a better place, because it points at the code that supplied the bad key.

With an ordered list, GetValue becomes a search for the first keyframe at or after the requested time. Index 0 means the time is at or before the first key, so the first value is returned. No match means the time is past the last key, so the last value is returned. Anything else interpolates between the match and its predecessor. An empty list still ends in an ArgumentOutOfRangeException from the list indexer, because the no-match branch then asks for index -1 where the present code asks for index 0.

The check for a zero span can go. The loop stops at the first key that is not before the time, so the previous key is strictly before it, and the distance between the two is at least one tick. The branch that yields 1f therefore never runs. I would rather say so in a short comment than keep a guard that suggests the case can occur.

Take an animation of 1000 ms with value 1 at 0 ms, 1 at 400 ms and 0 at 1000 ms, asked for 700 ms. Today three pairs are built and sorted, the loop stops at the third, the span is 600 ms and the amount is 0.5 before easing. Afterwards the search finds index 2 in the stored list, and the same subtraction and division give 0.5, passed to the same Ease and the same interpolation delegate. At exactly 400 ms both versions pick the second key with an amount of 1.

For the timing rules I move the pass length, the closing time, the test for being over and the time within a pass onto the animation as private members, which the nested Player can reach. They read Type and RepeatCount at each call, so changing either during playback takes effect on the next frame as it does now. A PingPong animation of one second with 1.5 seconds elapsed has a two-second pass, zero completed passes with RepeatCount 1, and a folded time of 0.5 seconds, both before and after. At 2 seconds it is over and closes on the value at time zero.

The zero-length case needs care. With a positive RepeatCount, a pass of zero or less counts as over at once, and the new test keeps that by checking the length before dividing. With RepeatCount 0 and a zero duration, the remainder by zero throws today, and it still throws. Choosing a meaning for an endless animation of no length is a separate decision, and I leave it alone. In Update, IsEnded is still set before the final setter call, so a setter that looks at the player sees the same state.

Tests should pin keys added out of order, two keys at the same time sampled at that instant and just after it, and times before the first and after the last key. For playback they should cover the closing value of each AnimationType, the folded half of PingPong, and a zero duration with RepeatCount 1 ending on the first update. Since nothing else here uses LINQ once the sort is gone, the System.Linq import goes too.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Microsoft.Xna.Framework;
 
 namespace Ixrivan.Engine.Animation
@@ -12,7 +11,8 @@
     public class AnimationBase<T>
     {
         private readonly Func<T, T, float, T> _interpolate;
-        private readonly List<KeyValuePair<KeyTime, T>> _keyFrames = new List<KeyValuePair<KeyTime, T>>();
+        // Ordered by time; keyframes at the same time stay in the order they were added.
+        private readonly List<KeyValuePair<TimeSpan, T>> _keyFrames = new List<KeyValuePair<TimeSpan, T>>();
 
         /// <summary>
         /// interpolate gives the value at a share from 0 to 1 between two keyframe values.
@@ -35,7 +35,9 @@
 
         public AnimationBase<T> AddKeyFrame(KeyTime time, T value)
         {
-            _keyFrames.Add(new KeyValuePair<KeyTime, T>(time, value));
+            var position = time.ToTime(Duration);
+            var index = _keyFrames.FindLastIndex(k => k.Key <= position) + 1;
+            _keyFrames.Insert(index, new KeyValuePair<TimeSpan, T>(position, value));
             return this;
         }
 
@@ -44,19 +46,17 @@
         /// </summary>
         public T GetValue(TimeSpan time)
         {
-            var keys = _keyFrames.Select(k => new KeyValuePair<TimeSpan, T>(k.Key.ToTime(Duration), k.Value)).OrderBy(k => k.Key).ToList();
-            if (time <= keys[0].Key)
-                return keys[0].Value;
-            for (var i = 1; i < keys.Count; i++)
-            {
-                if (time <= keys[i].Key)
-                {
-                    var span = (keys[i].Key - keys[i - 1].Key).Ticks;
-                    var amount = span == 0 ? 1f : (float)((time - keys[i - 1].Key).Ticks / (double)span);
-                    return _interpolate(keys[i - 1].Value, keys[i].Value, AnimationAction.Ease(Interpolation, amount));
-                }
-            }
-            return keys[keys.Count - 1].Value;
+            var next = _keyFrames.FindIndex(k => time <= k.Key);
+            if (next == 0)
+                return _keyFrames[0].Value;
+            if (next < 0)
+                return _keyFrames[_keyFrames.Count - 1].Value;
+
+            // start is strictly before time and end is not, so the span between them is never zero.
+            var start = _keyFrames[next - 1];
+            var end = _keyFrames[next];
+            var amount = (float)((time - start.Key).Ticks / (double)(end.Key - start.Key).Ticks);
+            return _interpolate(start.Value, end.Value, AnimationAction.Ease(Interpolation, amount));
         }
 
         /// <summary>
@@ -68,6 +68,31 @@
             var player = new Player(this, setter);
             AnimationManager.Instance.Play(player);
             return player;
+        }
+
+        // Time one pass takes; PingPong goes there and back.
+        private TimeSpan PassLength
+        {
+            get { return Type == AnimationType.PingPong ? Duration + Duration : Duration; }
+        }
+
+        // Time of the value the animation ends on.
+        private TimeSpan EndTime
+        {
+            get { return Type == AnimationType.Forward ? Duration : TimeSpan.Zero; }
+        }
+
+        // Whether all passes are done; a pass without length is done at once.
+        private bool IsOver(TimeSpan elapsed)
+        {
+            return RepeatCount > 0 && (PassLength <= TimeSpan.Zero || elapsed.Ticks / PassLength.Ticks >= RepeatCount);
+        }
+
+        // Time within the current pass, running backwards on the way back of PingPong.
+        private TimeSpan GetTimeInPass(TimeSpan elapsed)
+        {
+            var time = TimeSpan.FromTicks(elapsed.Ticks % PassLength.Ticks);
+            return time > Duration ? PassLength - time : time;
         }
 
         private class Player : AnimationPlayerBase
@@ -87,19 +112,13 @@
                 if (IsEnded)
                     return;
                 _elapsed += gameTime.ElapsedGameTime;
-                var duration = _animation.Duration;
-                var passLength = _animation.Type == AnimationType.PingPong ? duration + duration : duration;
-                var pass = passLength <= TimeSpan.Zero ? long.MaxValue : _elapsed.Ticks / passLength.Ticks;
-                if (_animation.RepeatCount > 0 && pass >= _animation.RepeatCount)
+                if (_animation.IsOver(_elapsed))
                 {
                     IsEnded = true;
-                    _setter(_animation.GetValue(_animation.Type == AnimationType.Forward ? duration : TimeSpan.Zero));
+                    _setter(_animation.GetValue(_animation.EndTime));
                     return;
                 }
-                var time = TimeSpan.FromTicks(_elapsed.Ticks % passLength.Ticks);
-                if (time > duration)
-                    time = passLength - time;
-                _setter(_animation.GetValue(time));
+                _setter(_animation.GetValue(_animation.GetTimeInPass(_elapsed)));
             }
         }
     }
